The buttons of our info and confirm dialogs always carry the same stock captions: info dialogs get the generic close text, and confirm dialogs get the standard confirm and cancel texts. A question such as "refresh the list for this price?" reads better when the button names the action.

Callers should be able to supply their own button captions for every type of dialog we offer: info, confirm, confirm with a cancel button, and confirm that the background cannot close. A caption that is missing or empty should fall back to today's text. Existing calls must keep compiling and look exactly as they do now.

The captions are decided entirely inside the dialog. InitInfo writes the language text for "dialog_button_close" onto the confirm button and the one for "tips_btn_canel" onto the close button. For confirm dialogs, InitConfirm calls InitInfo first and then calls Refresh on confirm_, which puts the pair's own text back. None of the factories takes anything about the buttons; they accept callbacks, body text and, for info dialogs, a pivot.

So a caller who wants the button to say what it does has no way in. The factories return the GameObject rather than the ConfirmDlg, so reaching the labels afterwards would mean searching the hierarchy for child names from outside. That would spread knowledge of the prefab into callers, which is exactly what these factories are there to avoid.

The callers are varied enough to make this worthwhile. The exchange buy panel asks for confirmation of a paid refresh through CreateConfirmWithCanelBtn, and the trade port asks about trashing a trade ship through CreateConfirm. Both get the same generic wording on the confirm button, so the player has to read the body to know what pressing it means.

The moment at which a custom caption is written matters. If it went in before InitInfo, InitInfo would overwrite it; if it went in between InitInfo and the Refresh in InitConfirm, Refresh would presumably overwrite the confirm caption. It has to come last, after InitInfo for info dialogs and after InitConfirm for the others. I therefore want one small private step, InitBtnText, that each factory runs once its wiring is finished. It touches only the two label texts, so listeners and callbacks stay as the Init methods set them.

I considered threading the captions through InitInfo and InitConfirm as extra parameters. That makes InitConfirm hand InitInfo a confirm caption that it then has to protect from its own Refresh, which is awkward. Storing the captions in fields is no better, because nothing needs them after setup. A separate step keeps the default wording where it is and makes the override easy to see.

For the public side I prefer new factory names over more overloads of the existing ones. BasicWidgetFactory holds the string "Base.ConfirmDlg" as a module name, which probably means that some code reaches this class by name and not through a compiled call. If that code also looks up methods by name alone, giving CreateConfirm a second signature could make the lookup ambiguous. The file already describes its variants through names such as CreateConfirmWithoutClose, so CreateConfirmWithBtnText and its relatives fit in.

Each existing factory that builds a dialog then becomes a one-line call to its caption-taking counterpart with null captions. That leaves one construction path per type of dialog, so a later change to the cancel-button layout, say, cannot reach one version and miss the other. The signatures of the existing factories stay as they are, so today's calls still compile, including the production building's CreateConfirm with both callbacks null.

Take CreateConfirmWithCanelBtn with a confirm callback, a null close callback and the body "Refresh now?". Today the confirm button shows whatever confirm_.Refresh() yields and the cancel button shows the text for "tips_btn_canel". Afterwards that same call passes null for both captions, InitBtnText skips both assignments, and the result is identical. Calling CreateConfirmWithCanelBtnText with the same arguments plus "Refresh" and "Keep" shows exactly those two words. Passing "Refresh" and null changes only the confirm button.

For an info dialog, CreateInfo with a null callback, the body "Sold out" and a centre pivot shows the "dialog_button_close" text today and still will. CreateInfoWithBtnText with "Got it" as the last argument puts "Got it" on that button. It takes a single caption because the factory never activates the close button. CreateConfirmWithBtnText and CreateConfirmWithoutCloseBtnText take only a confirm caption for the same reason: accepting a cancel caption that nobody would see would mislead.

I treat an empty string like null. A blank button is never useful, and a caller that builds its caption from configuration could easily end up with an empty one, so falling back to the stock text is the kinder result. The captions are finished display text, not language keys, which matches how the body text is passed: callers already resolve it with LanguageTool.GetText before calling. Whether a long caption fits the button art is left to the caller and should be checked on screen.

One thing still has to be checked: if something calls Refresh on the confirm pair while the dialog is open, for example on a language switch, a custom caption would probably be replaced by the stock one. Info dialogs already carry that exposure, because InitInfo writes the close text straight onto confirm_.label. I accept the same behaviour here. Two comments also need attention: the constructor's remark that only CreateConfirmWithCanelBtn activates closeBtn stops being true, and the note in InitInfo about what follows it should mention the new last step.

A test should pin down the fallback and the ordering. For each type of dialog, the old factory and the new one with null captions should give equal label texts, and an empty caption should behave like null. A custom confirm caption on a confirm dialog should survive the Refresh in InitConfirm, which is the case most likely to break if someone later reorders the calls. For the cancel variant, it should also check that each caption can be set without affecting the other, and that the cancel button is active.

@@ -25,8 +25,8 @@
         private UIEventListener.VoidDelegate closeFun_;
 
         /// <summary>
-        /// Looks up child controls by name. Of the factories, only CreateConfirmWithCanelBtn
-        /// explicitly activates closeBtn.
+        /// Looks up child controls by name. Of the factories, only CreateConfirmWithCanelBtnText,
+        /// and CreateConfirmWithCanelBtn which goes through it, explicitly activates closeBtn.
         /// </summary>
         public ConfirmDlg(LSharpBehavior behavior)
             : base(behavior)
@@ -103,11 +103,23 @@
         /// <param name="pivot">锚点</param>
         public static GameObject CreateInfo(UIEventListener.VoidDelegate closeFun, string text, UIWidget.Pivot pivot)
         {
+            return CreateInfoWithBtnText(closeFun, text, pivot, null);
+        }
+
+        /// <summary>
+        /// 关闭后有回调，可以设置锚点和按钮文字
+        /// </summary>
+        /// <param name="pivot">锚点</param>
+        /// <param name="btnText">按钮文字，为空则用默认文字</param>
+        public static GameObject CreateInfoWithBtnText(UIEventListener.VoidDelegate closeFun, string text, UIWidget.Pivot pivot, string btnText)
+        {
             // The pivot is applied after InitText, so it changes the alignment of text that is
             // already set.
             ConfirmDlg dlg = Create();
             dlg.InitText(text);
             dlg.InitInfo(closeFun);
+            // This factory does not activate the cancel button, so only one caption is taken.
+            dlg.InitBtnText(btnText, null);
             dlg.content_.pivot = pivot;
             return dlg.gameObject;
         }
@@ -115,9 +127,20 @@
         // GM UI需求 -取消按钮
         public static GameObject CreateConfirmWithCanelBtn(UIEventListener.VoidDelegate confirmFun, UIEventListener.VoidDelegate closeFun, string text)
         {
+            return CreateConfirmWithCanelBtnText(confirmFun, closeFun, text, null, null);
+        }
+
+        /// <summary>
+        /// 带取消按钮，可以设置两个按钮的文字
+        /// </summary>
+        /// <param name="confirmText">确定按钮文字，为空则用默认文字</param>
+        /// <param name="canelText">取消按钮文字，为空则用默认文字</param>
+        public static GameObject CreateConfirmWithCanelBtnText(UIEventListener.VoidDelegate confirmFun, UIEventListener.VoidDelegate closeFun, string text, string confirmText, string canelText)
+        {
             ConfirmDlg dlg = Create();
             dlg.InitText(text);
             dlg.InitConfirm(confirmFun, closeFun);
+            dlg.InitBtnText(confirmText, canelText);
             // The grid repositions on its next update, so the layout includes the newly shown
             // cancel button.
             dlg.closeBtn.gameObject.SetActive(true);
@@ -128,9 +151,19 @@
         // close方法为空了就传null
         public static GameObject CreateConfirm(UIEventListener.VoidDelegate confirmFun, UIEventListener.VoidDelegate closeFun, string text)
         {
+            return CreateConfirmWithBtnText(confirmFun, closeFun, text, null);
+        }
+
+        /// <summary>
+        /// 可以设置确定按钮的文字
+        /// </summary>
+        /// <param name="confirmText">确定按钮文字，为空则用默认文字</param>
+        public static GameObject CreateConfirmWithBtnText(UIEventListener.VoidDelegate confirmFun, UIEventListener.VoidDelegate closeFun, string text, string confirmText)
+        {
             ConfirmDlg dlg = Create();
             dlg.InitText(text);
             dlg.InitConfirm(confirmFun, closeFun);
+            dlg.InitBtnText(confirmText, null);
             return dlg.gameObject;
         }
 
@@ -138,12 +171,22 @@
         /// 确定方法，没有背景关闭窗口按钮
         /// </summary>
         public static GameObject CreateConfirmWithoutClose(UIEventListener.VoidDelegate confirmFun, string text)
+        {
+            return CreateConfirmWithoutCloseBtnText(confirmFun, text, null);
+        }
+
+        /// <summary>
+        /// 没有背景关闭窗口按钮，可以设置确定按钮的文字
+        /// </summary>
+        /// <param name="confirmText">确定按钮文字，为空则用默认文字</param>
+        public static GameObject CreateConfirmWithoutCloseBtnText(UIEventListener.VoidDelegate confirmFun, string text, string confirmText)
         {
             ConfirmDlg dlg = Create();
             dlg.InitText(text);
             // With closeFun null, the confirm button still runs confirmFun. Hiding closeBG removes
             // the background tap, which would otherwise close the dialog without any callback.
             dlg.InitConfirm(confirmFun, null);
+            dlg.InitBtnText(confirmText, null);
             dlg.closeBG.SetActive(false);
             return dlg.gameObject;
         }
@@ -162,7 +205,8 @@
             UIEventListener.Get(closeBtn.gameObject).onClick = OnCloseDlg;
             title_.Refresh();
             // Overwrites the confirm label with close text; InitConfirm refreshes the text pair
-            // after this.
+            // after this. These are the default captions, which InitBtnText may replace as the
+            // last step.
             confirm_.label.text = LanguageManager.GetInstance().GetText("dialog_button_close");
             closeBtnLabel.text = LanguageManager.GetInstance().GetText("tips_btn_canel");
         }
@@ -178,6 +222,24 @@
         }
 
         /// <summary>
+        /// Replaces the default button captions with the caller's own display text. Must run after
+        /// InitInfo or InitConfirm, because both write the default captions. A null or empty
+        /// caption keeps the default of that button.
+        /// </summary>
+        private void InitBtnText(string confirmText, string closeText)
+        {
+            if (!string.IsNullOrEmpty(confirmText))
+            {
+                confirm_.label.text = confirmText;
+            }
+
+            if (!string.IsNullOrEmpty(closeText))
+            {
+                closeBtnLabel.text = closeText;
+            }
+        }
+
+        /// <summary>
         /// content_主体文字
         /// </summary>
         private void InitText(string text)
